The preset combo on the output channel control always swallows the mouse wheel, so nobody can step through presets with it, even in layouts where that is wanted. Add an opt-in setting that lets the wheel reach the combo. Today's blocking stays the default.

Today ComboBox_PreviewMouseWheel marks every preview wheel event as handled, with no condition. Loaded hooks it on m_Preset and Unloaded unhooks it. The comment explains why: scrolling over the combo should leave the selection alone. That is a sensible default, because any change of SelectedIndex runs preset_SelectionChanged, which replaces CurrentPreset and sets IsChanged. A stray wheel turn over one of several stacked controllers would silently swap a channel's preset. The gap is that the rule is hard-wired. A host that shows a single controller, or whose users expect the standard ComboBox wheel behaviour, has no way to get it without re-templating the control.

I want a bool dependency property, AllowWheelSelection, that defaults to false. When it is false the handler keeps marking the event handled, exactly as now. When it is true the handler returns early and leaves the event alone, so the ComboBox handles the wheel as usual. A dependency property fits how this class already exposes OutputChannel, OpenCommand and SaveCommand, and it can be set from a style or bound in XAML. Unhooking PreviewMouseWheel altogether in Loaded would also work, but it would fix the choice at load time. Checking the flag inside the handler respects changes made at any time. I register the property in the static constructor, next to the others, with a PropertyMetadata default of false.

If the wheel does change the index, the normal path applies. preset_SelectionChanged detaches the handlers, clones the chosen preset into CurrentPreset, reattaches the handlers and sets IsChanged. The two-way binding pushes the index into OutputChannel.SelectedPreset, so nothing else needs to change. Command handling, button visibility and the preset mapping stay untouched.

For example, with the setting left at false, a wheel turn over the combo while Flat (index 2) is chosen leaves SelectedIndex at 2, as now. With AllowWheelSelection set to true, the same turn is left to the combo. If the combo moves to index 1, preset_SelectionChanged takes the Load file branch. A test should pin down that the event ends up handled by default and not handled when the flag is true.

@@ -32,6 +32,7 @@
             OutputChannelProperty = DependencyProperty.Register(nameof(OutputChannel), typeof(IOutputChannel), typeof(OutputChannelsController));
             OpenCommandProperty = DependencyProperty.Register(nameof(OpenCommand), typeof(ICommand), typeof(OutputChannelsController));
             SaveCommandProperty = DependencyProperty.Register(nameof(SaveCommand), typeof(ICommand), typeof(OutputChannelsController));
+            AllowWheelSelectionProperty = DependencyProperty.Register(nameof(AllowWheelSelection), typeof(bool), typeof(OutputChannelsController), new PropertyMetadata(false));
             // A click routed as ButtonClickCommand from inside any instance reaches
             // OnButtonCommand through the class binding made here.
             InitializeCommands();
@@ -114,10 +115,27 @@
             Unloaded += OutputChannelsController_Unloaded;
         }
 
+        /// <summary>
+        /// Identifies the <see cref="AllowWheelSelection"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowWheelSelectionProperty;
+
+        /// <summary>
+        /// When true, the mouse wheel reaches the preset combo as on a plain ComboBox. False by
+        /// default, so scrolling over the control picks no preset by accident.
+        /// </summary>
+        public bool AllowWheelSelection
+        {
+            get { return (bool)GetValue(AllowWheelSelectionProperty); }
+            set { SetValue(AllowWheelSelectionProperty, value); }
+        }
+
         void ComboBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Marking the preview handled keeps the wheel from reaching the combo, so scrolling
-            // over it leaves the selection alone.
+            // Unless AllowWheelSelection is set, marking the preview handled keeps the wheel from
+            // reaching the combo, so scrolling over it leaves the selection alone.
+            if (AllowWheelSelection)
+                return;
             e.Handled = true;
         }
 
